The configuration tests only ever load a single file, or apply a single backup, into a fresh window. Real use chains these jobs. A user opens one file and then another. A bad file can follow a good one. A file is reopened after unsaved edits. A backup is restored over edited data. Nothing checks that each later job fully replaces or fully keeps what the earlier one left, or that the connector pin texts keep up across the sequence. Please add coverage for these sequences so that stale state left behind by an earlier job is caught.

Every test in this class starts from a window in its default state and applies at most one configuration job to it. OpeningAFileLoadsItAndTheConnectorPinsFollow opens a single file into a new view model. The failed-load theory rejects a file in a window whose only change is an in-memory PWM type. The backup test restores into a window that has never opened anything. None of them shows what happens when a window already holds data that came from an earlier job. That is the normal situation for a user, and it is where leftover state would show up.

The failure modes I want to rule out are specific. An open could merge into the current configuration instead of replacing it, so that a value from the first file survives a second file that does not carry it. A failed open could be safe against defaults but still clobber data that came from a real file. A reopen could keep the user's unsaved edits. A restore could leave behind values that were set in memory. For each of these, the connector pin texts could also go stale even when the configuration itself is right, because those texts are built from the configuration and are not the configuration.

The tests build files with ConfigFileSerializer.SerializeSettings on a DataStructures that they adjust first, then call WriteFile. The new tests each need two or three such files, and repeating the three-line pattern would bury the intent. I will add a private helper beside WriteFile. It takes a name and an Action<DataStructures>, applies the change to a fresh DataStructures, and writes the serialized text. It only composes calls the file already makes. The existing tests stay as they are because they already read clearly.

The first new test opens two files in sequence. The first file sets output 1 to PWM and analogue input 1 to NTC. The second file sets output 1 to Intermittent and leaves analogue input 1 at its default. With today's lines no test covers this. With the new lines, the window must report Intermittent for channel 0. Pin 24 must read "Intermittent output", the same text the backup test expects on pin 35 for that type. The status must read "Opened second.pdm.", following the "Opened a.pdm." pattern. Analogue input 1 must fall back to its default.

I do not want to guess the text for the default analogue type. Instead I take it from a second window that never opened anything, and compare pin 25 against that. I compare the channel type against a fresh DataStructures in the same way. This probably relies on the serializer writing every analogue entry, which seems likely since the file round-trips whole arrays for the other tests.

The second new test is a theory beside the existing one. It reuses the "{}" and "not json" cases with their message prefixes. This time the window first opens a good file, with output 1 as PWM and output 14 as Intermittent, and only then tries the bad file. Afterwards both channel types must be unchanged, and pins 24 and 35 must still read "PWM output" and "Intermittent output". The existing theory only proves that the defaults plus one in-memory edit survive. This one proves that file-loaded data survives, which is the case a user actually hits.

I leave out the third InlineData from the old theory, the one pairing a valid Channels section with an out-of-range CAN ID. It is about partial application inside one file, which the old theory already covers, and it adds nothing about sequencing.

The third new test covers reopening. It opens a file with output 1 as PWM. It then changes that channel to Intermittent in memory and renames output channel index 2 to "Fan". Then it opens the same path again. The reload must bring back PWM and reset the name to whatever a fresh DataStructures holds. I compare the name as a string, so a null or empty default name both work, since the char-array string constructor gives an empty string for null. Pin 24 must read "PWM output". Pin 1, which the round-trip test ties to channel index 2, must no longer mention "Fan" in its SettingsSummary.

The existing restore test ends by refusing a backup entry whose relative path leaves the folder, and checks only the return value and the status text. I will add two asserts after that refusal. Channel 13 must still be Intermittent and pin 35 must still read "Intermittent output". A refused restore coming after a good one should leave the good one in place, just as a failed open does.

The fourth new test restores through the view model directly rather than through the dialog, so the backup path is covered without the UI. It edits output 1 to PWM in memory, then restores a backup whose only change is output 14 set to Intermittent. Output 1 must go back to the backup's value, which is the default, and output 14 must become Intermittent. Pin 35 must follow, pin 24 must stop reading "PWM output", and the status must start with "Restored the backup of ".

Two details in this test need care. First, I put the store in a subfolder created with Directory.CreateDirectory. It probably lists files from its own folder, and I want no other file near it. Second, I take the entry with Assert.Single before any restore runs, because a restore or an open might itself store a backup of the current data. Picking the entry before that can happen keeps the choice unambiguous. The dialog test notes that restoring finishes on queued UI jobs, so I also run Dispatcher.UIThread.RunJobs after the call. That is harmless if the direct call already applies everything synchronously.

I considered a test for opening a path that does not exist. I have no fixed message text for that case, and I do not want an assert that would only check a guess. I also considered asserting SaveConfiguration's status, and rejected it for the same reason. Every text these new tests assert, apart from "Opened second.pdm.", already appears elsewhere in the file, or is read from a fresh window.

The header comment and the class summary both describe single jobs on a fresh window, so both need a sentence saying that later jobs are also run against what earlier ones left. No existing assert is removed or loosened. Each new test creates its files inside the per-instance temporary folder, so Dispose still deletes everything, including the backups subfolder, through its recursive delete.

@@ -6,6 +6,9 @@
  * Dispose deletes it. Files are made with ConfigFileSerializer.SerializeSettings and written by
  * WriteFile before OpenConfiguration reads them back. UI tests raise Click events directly and
  * then run the dispatcher's queued jobs, so dialog results are applied before the assertions run.
+ * Some tests chain jobs in one window (a second open, a failed open after a good one, a reopen,
+ * a restore over edited data) to check that each job replaces or keeps what the earlier one
+ * left, and that the pin texts follow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +27,8 @@
 
 /// <summary>
 /// The main window's configuration jobs: open and save a configuration file, a file that fails to
-/// load, restoring a backup, and the Connector tab's pins following the data.
+/// load, restoring a backup, and the Connector tab's pins following the data, both on a fresh
+/// window and on one that already holds data from an earlier job.
 /// </summary>
 public sealed class ConfigurationFileTests : IDisposable
 {
@@ -52,6 +56,17 @@
         string path = Path.Combine(_folder, name);
         File.WriteAllText(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// Serializes a fresh DataStructures after the given change and writes it under the name, so
+    /// tests that open several files need not repeat the serializer call.
+    /// </summary>
+    private string WriteConfiguration(string name, Action<DataStructures> change)
+    {
+        var source = new DataStructures();
+        change(source);
+        return WriteFile(name, ConfigFileSerializer.SerializeSettings(source));
     }
 
     [AvaloniaFact]
@@ -79,6 +94,33 @@
             vm.ConnectorLegendItems.Select(item => item.Text));
         // The status names the file only, not the temporary folder path.
         Assert.Equal("Opened a.pdm.", vm.StatusMessage);
+    }
+
+    [AvaloniaFact]
+    public void OpeningASecondFileReplacesTheFirstAndThePinsFollowIt()
+    {
+        string first = WriteConfiguration("first.pdm", source =>
+        {
+            source.ChannelsStaticData[0].ChanType = OutputChannel.ChannelType.PWM;
+            source.AnalogueInputsStaticData[0].ChanType = AnalogueInput.AnalogueChannelType.NTC;
+        });
+        string second = WriteConfiguration("second.pdm", source =>
+            source.ChannelsStaticData[0].ChanType = OutputChannel.ChannelType.Intermittent);
+        // A window that never opens a file shows the default pin text the second file should bring
+        // back for analogue input 1.
+        string defaultAnalogue = NewWindow().ConnectorPins.Single(pin => pin.PinNumber == 25).ConfiguredType;
+        var vm = NewWindow();
+
+        Assert.True(vm.OpenConfiguration(first));
+        Assert.True(vm.OpenConfiguration(second));
+
+        Assert.Equal(OutputChannel.ChannelType.Intermittent, vm.Configuration.ChannelsStaticData[0].ChanType);
+        // The second file leaves analogue input 1 at its default, so the NTC type from the first
+        // file must not survive.
+        Assert.Equal(new DataStructures().AnalogueInputsStaticData[0].ChanType, vm.Configuration.AnalogueInputsStaticData[0].ChanType);
+        Assert.Equal("Intermittent output", vm.ConnectorPins.Single(pin => pin.PinNumber == 24).ConfiguredType);
+        Assert.Equal(defaultAnalogue, vm.ConnectorPins.Single(pin => pin.PinNumber == 25).ConfiguredType);
+        Assert.Equal("Opened second.pdm.", vm.StatusMessage);
     }
 
     [AvaloniaFact]
@@ -128,6 +170,26 @@
         Assert.Equal("Name: Fan; Control input: DIN 4", other.ConnectorPins.Single(pin => pin.PinNumber == 1).SettingsSummary);
     }
 
+    [AvaloniaFact]
+    public void ReopeningAFileDiscardsEditsMadeSinceItWasOpened()
+    {
+        var vm = NewWindow();
+        string path = WriteConfiguration("c.pdm", source =>
+            source.ChannelsStaticData[0].ChanType = OutputChannel.ChannelType.PWM);
+        Assert.True(vm.OpenConfiguration(path));
+        // Unsaved edits to a channel the file sets and to one it leaves at its default.
+        vm.Configuration.ChannelsStaticData[0].ChanType = OutputChannel.ChannelType.Intermittent;
+        vm.Configuration.ChannelsStaticData[2].Name = ['F', 'a', 'n'];
+
+        Assert.True(vm.OpenConfiguration(path));
+
+        Assert.Equal(OutputChannel.ChannelType.PWM, vm.Configuration.ChannelsStaticData[0].ChanType);
+        Assert.Equal(new string(new DataStructures().ChannelsStaticData[2].Name), new string(vm.Configuration.ChannelsStaticData[2].Name));
+        Assert.Equal("PWM output", vm.ConnectorPins.Single(pin => pin.PinNumber == 24).ConfiguredType);
+        // Pin 1 carries output channel index 2, whose unsaved name is gone after the reload.
+        Assert.DoesNotContain("Fan", vm.ConnectorPins.Single(pin => pin.PinNumber == 1).SettingsSummary);
+    }
+
     /// <summary>
     /// The last case pairs a valid Channels section with an out-of-range system CAN ID; the whole
     /// file is refused, so the channel section is not applied either.
@@ -153,6 +215,32 @@
         // The pin texts keep matching the untouched configuration, so they are not rebuilt from
         // the rejected file.
         Assert.Equal("PWM output", vm.ConnectorPins.Single(pin => pin.PinNumber == 24).ConfiguredType);
+    }
+
+    /// <summary>
+    /// Like the theory above, but the window first loads a real file, so the rejected file must
+    /// leave data that came from a file, not only defaults and an in-memory edit.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("{}", "Configuration file does not contain any recognized configuration sections.")]
+    [InlineData("not json", "Failed to parse configuration file: ")]
+    public void AFileThatFailsToLoadAfterAGoodOneKeepsTheFileThatWasLoaded(string content, string message)
+    {
+        var vm = NewWindow();
+        Assert.True(vm.OpenConfiguration(WriteConfiguration("good.pdm", source =>
+        {
+            source.ChannelsStaticData[0].ChanType = OutputChannel.ChannelType.PWM;
+            source.ChannelsStaticData[13].ChanType = OutputChannel.ChannelType.Intermittent;
+        })));
+
+        Assert.False(vm.OpenConfiguration(WriteFile("bad.pdm", content)));
+
+        Assert.StartsWith(message, vm.StatusMessage);
+        Assert.Equal((OutputChannel.ChannelType.PWM, OutputChannel.ChannelType.Intermittent),
+            (vm.Configuration.ChannelsStaticData[0].ChanType, vm.Configuration.ChannelsStaticData[13].ChanType));
+        // Pins 24 and 35 carry output channel indexes 0 and 13.
+        Assert.Equal("PWM output", vm.ConnectorPins.Single(pin => pin.PinNumber == 24).ConfiguredType);
+        Assert.Equal("Intermittent output", vm.ConnectorPins.Single(pin => pin.PinNumber == 35).ConfiguredType);
     }
 
     [AvaloniaFact]
@@ -187,6 +275,33 @@
         // ArgumentException message with its parameter name.
         Assert.False(vm.RestoreBackup(new ConfigurationBackupEntry("../elsewhere.pdm", DateTimeOffset.UtcNow)));
         Assert.Equal("Could not read the backup: The selected configuration backup is invalid. (Parameter 'backup')", vm.StatusMessage);
+        // The refused entry leaves the restored configuration and its pin text in place.
+        Assert.Equal(OutputChannel.ChannelType.Intermittent, vm.Configuration.ChannelsStaticData[13].ChanType);
+        Assert.Equal("Intermittent output", vm.ConnectorPins.Single(pin => pin.PinNumber == 35).ConfiguredType);
+    }
+
+    [AvaloniaFact]
+    public void RestoringABackupReplacesEditsMadeInTheWindow()
+    {
+        // The store gets its own subfolder so no other file of the test sits beside the backups.
+        var store = new ConfigurationBackupStore(Directory.CreateDirectory(Path.Combine(_folder, "backups")).FullName);
+        var backup = new DataStructures();
+        backup.ChannelsStaticData[13].ChanType = OutputChannel.ChannelType.Intermittent;
+        Assert.True(store.TryCreateBackup(ConfigFileSerializer.SerializeSettings(backup), out _));
+        // The entry is taken before any restore, which might store a backup of its own.
+        var entry = Assert.Single(store.GetBackups());
+        var vm = new MainWindowViewModel(new IoFlowGraphStore(Path.Combine(_folder, "ioflow-graph.json"))) { BackupStore = store };
+        vm.Configuration.ChannelsStaticData[0].ChanType = OutputChannel.ChannelType.PWM;
+
+        Assert.True(vm.RestoreBackup(entry));
+        // As in the dialog test, queued UI jobs run before the asserts.
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal((backup.ChannelsStaticData[0].ChanType, OutputChannel.ChannelType.Intermittent),
+            (vm.Configuration.ChannelsStaticData[0].ChanType, vm.Configuration.ChannelsStaticData[13].ChanType));
+        Assert.NotEqual("PWM output", vm.ConnectorPins.Single(pin => pin.PinNumber == 24).ConfiguredType);
+        Assert.Equal("Intermittent output", vm.ConnectorPins.Single(pin => pin.PinNumber == 35).ConfiguredType);
+        Assert.StartsWith("Restored the backup of ", vm.StatusMessage);
     }
 
     [AvaloniaFact]
